The doll menu looks up whether the main doll has an evolve recipe, but nothing comes of the answer. The evolution entry looks and behaves the same either way, so a player whose doll cannot evolve is still sent to the evolution scene and only finds out there.

When the main doll has no evolve recipe, the evolution entry should stay in its place but appear clearly dimmed as a whole, captions and icons included, and pressing it should not leave the menu. With a recipe it should work as it does today. The build-up entry must not be affected.

The menu already asks the right question and then throws the answer away. While the grid buttons are being bound, every button whose method name is DollEvolution is passed to CheckHaveEvolveRecipe. That method fetches the recipe list, calls FindRecipeAtBaseDoll with the main doll's DollId, and reaches an if (data == null) whose body is empty. The method returns void, and the button it receives is never touched.

The consequence sits in DollEvolution, which changes to the Evolution scene with no condition at all. The Japanese comment above the check says that the evolution button is checked for a recipe, so the intent is plain and only the effect is missing. What is left to settle is what the player should see and how far the restriction should reach.

Two example dolls make the present state concrete. Take DollId 12 with a matching recipe and DollId 30 without one. For 12, FindRecipeAtBaseDoll("12") returns an object, the if is skipped, the button stays as bound, and a press opens Evolution. For 30, the lookup returns null, the empty block runs, the button again stays as bound, and a press opens Evolution just the same.

I considered hiding the entry, since the grid code already hides surplus children. I decide against it. A missing entry tells the player nothing, while a dimmed one says that evolution exists but not for this doll. Hiding might also shift or leave a hole in the grid, depending on how it is laid out. A popup explaining the reason would be friendlier still, but it needs a dialog and a text that nothing in this code offers, so a disabled entry is the proportionate step.

The check itself becomes a question with an answer: HaveEvolveRecipe returns data != null and takes no button. The scene start handler stores that in mCanEvolve after InitStatus and before InitButton. One lookup per scene start is enough, because the answer depends on the main doll and not on the button. At present the lookup repeats for every UIButton found under the evolution child.

Moving the lookup has a small side effect. It now happens even if the grid turns out to have no evolution entry. That costs one search of a master table. If the table were not loaded, the call on recipelist would fail as it does today for any menu that has an evolution button, only slightly earlier. I do not add handling for that, since a menu without its master data is a different problem.

Disabling goes through UIButton.isEnabled. In NGUI this turns off the button's collider, so presses no longer arrive, and moves the button to its disabled colour. That is better than leaving out the event binding, because an unbound button would still light up and react to touch as if it worked. The event is therefore bound as before, and the enabled state alone decides whether it can fire.

A disabled UIButton recolours only one object, its tweenTarget. An entry probably consists of more than that, with a caption or icon beside the background, and those would stay at full brightness on a greyed plate. So SetEntryAvailable also walks the UIWidget components under the entry and darkens each one that no button tints itself. IsTweenTarget keeps the two mechanisms apart, so that a background is not first given its disabled colour by the button and then darkened again by this code.

The order inside SetEntryAvailable matters. Some NGUI versions fill in an unset tweenTarget only when the button first initialises, and changing isEnabled can trigger that. Setting the buttons first means the comparison that follows sees the target actually in use. If the target is still null after that, the button is tinting nothing, and darkening the widget here is the right result anyway.

I darken the colour channels and leave alpha alone. In newer NGUI versions a parent widget's alpha carries over to its children, so halving alpha on both a background and a label inside it would leave the label at a quarter. Red, green and blue do not accumulate in that way. A white caption of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and it does so regardless of how the widgets are nested.

The scene start message might reach the same object more than once, perhaps after the player picks another main doll. I would rather not assume either way. The original colour of each widget is therefore kept in mEntryColors the first time it is seen, and both states are computed from that stored value. Running twice for a doll without a recipe still gives 0.5 and not 0.25, and a later run for a doll with a recipe brings back the authored colour and enables the button again.

DollEvolution also gets its own check and returns when mCanEvolve is false. The disabled button should be enough for touches, but the handler is bound by name, and something else could conceivably invoke it. The rule that a doll without a recipe does not enter the evolution scene then holds at the point where the scene changes. It also makes the class comment about handlers only changing scene untrue, so that wording has to follow.

Back to the two dolls. For DollId 12, mCanEvolve is true, isEnabled is set to true, each widget is written back with the colour it already had, and a press opens Evolution as before. For DollId 30, mCanEvolve is false, the buttons are disabled, the remaining widgets go to half brightness, and neither a press nor a direct call to DollEvolution changes the scene. The build-up entry never reaches SetEntryAvailable, because the call depends on the method name being DollEvolution.

A test should pin four things: the evolution buttons are disabled without a recipe and enabled with one, a caption is darkened once even after two scene starts, it returns to its own colour when a recipe becomes available, and build-up keeps its state throughout. One point still has to be checked by hand. The first-visit tutorial mentioned in the class comment may ask the player to press evolution, and if it does, the doll owned at that moment needs a recipe or that step would stall.

@@ -2,8 +2,9 @@
  * Runs the doll menu select scene: it binds the details button, shows the main doll's parameters
  * and combat power, and sets up the build-up and evolution buttons in the grid. It opens the
  * first-visit tutorial until that is marked ended. Each handler only changes to another Doll group
- * scene.
+ * scene. The evolution entry is dimmed and does nothing while the main doll has no evolve recipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cScrDollMenuSelect : cScrDollMenuBase
@@ -15,6 +16,22 @@
 	{
 		new cButtonEvent("cmn_button08(details)", "OpenDollDetail"),
 	};
+	
+	/// <summary>
+	/// Multiplied into the widget colors of an entry that cannot be used. Alpha is left alone.
+	/// </summary>
+	private static readonly Color mDimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	/// <summary>
+	/// Whether the main doll has an evolve recipe. Set in SceneStartNortifyMessage.
+	/// </summary>
+	private bool mCanEvolve = false;
+	
+	/// <summary>
+	/// Original widget colors of the evolution entry, so that dimming never adds up and can be
+	/// undone.
+	/// </summary>
+	private Dictionary<UIWidget, Color> mEntryColors = new Dictionary<UIWidget, Color>();
 	
 	private void Awake()
 	{
@@ -42,6 +59,9 @@
 		
 		InitStatus();
 		
+		// InitButton and DollEvolution both rely on this.
+		mCanEvolve = HaveEvolveRecipe();
+		
 		InitButton();
 		
 		if (SysDataManager.Get<SystemData.CommData>().tutorial.firstDollMenu.Val != SystemData.Comm.TutorialInfo.eOpen.End.ToString())
@@ -59,7 +79,8 @@
 	/// <summary>
 	/// Unlike the maintenance scene, children are counted by index whether active or not: the first
 	/// two are activated and bound, and the rest are hidden. For example, with three children,
-	/// child 0 gets DollBuildUp, child 1 DollEvolution, and child 2 is hidden.
+	/// child 0 gets DollBuildUp, child 1 DollEvolution, and child 2 is hidden. The evolution entry
+	/// keeps its place without an evolve recipe, but is disabled and dimmed.
 	/// </summary>
 	private void InitButton()
 	{
@@ -99,13 +120,13 @@
 					cButtonUtl.AddButtonEvent(
 						button.gameObject,
 						this, setInfo.methodName);
-
-					// 進化ボタンはレシピがあるかチェックする。
-					if (setInfo.methodName == "DollEvolution")
-					{
-						CheckHaveEvolveRecipe(button);
-					}
 				}
+				
+				// 進化ボタンはレシピがある場合のみ有効にする。
+				if (setInfo.methodName == "DollEvolution")
+				{
+					SetEntryAvailable(child, buttons, mCanEvolve);
+				}
 			}
 			else
 			{
@@ -114,8 +135,10 @@
 		}
 	}
 
-	// 進化ボタンはレシピがあるかチェックする。
-	private void CheckHaveEvolveRecipe(UIButton button)
+	/// <summary>
+	/// メインドールの進化レシピがあるかチェックする。
+	/// </summary>
+	private bool HaveEvolveRecipe()
 	{
 		// Looks up an evolve recipe for the main doll's DollId, converted to a string for
 		// FindRecipeAtBaseDoll.
@@ -123,9 +146,53 @@
 		GameSys.Data.IDB.Impl.MstDollEvolveRecipeList recipelist = SingletonBehaviour<IDBManager>.Instance[GameSys.Data.IDB.eIDBD.m_ev_recipe] as GameSys.Data.IDB.Impl.MstDollEvolveRecipeList;
 
 		GameSys.Data.IDB.Impl.MstDollEvolveRecipe data = recipelist.FindRecipeAtBaseDoll(doll.ParamInfo.DollId.ToString());
-		if (data == null)
-		{
-		}
+		return data != null;
+	}
+	
+	/// <summary>
+	/// Enables or disables the buttons of a grid entry and dims the rest of it to match. A disabled
+	/// UIButton tints only its own tween target, so captions and icons are handled here.
+	/// </summary>
+	private void SetEntryAvailable(Transform entry, UIButton[] buttons, bool available)
+	{
+		// The buttons come first: a button may only settle its tween target when its state changes.
+		foreach(UIButton button in buttons)
+		{
+			button.isEnabled = available;
+		}
+		
+		foreach(UIWidget widget in entry.GetComponentsInChildren<UIWidget>())
+		{
+			if (IsTweenTarget(widget, buttons))
+			{
+				continue;
+			}
+			
+			Color baseColor;
+			if (!mEntryColors.TryGetValue(widget, out baseColor))
+			{
+				baseColor = widget.color;
+				mEntryColors.Add(widget, baseColor);
+			}
+			
+			widget.color = available ? baseColor : baseColor * mDimColor;
+		}
+	}
+	
+	/// <summary>
+	/// Whether one of the buttons already controls the color of this widget.
+	/// </summary>
+	private bool IsTweenTarget(UIWidget widget, UIButton[] buttons)
+	{
+		foreach(UIButton button in buttons)
+		{
+			if (button.tweenTarget == widget.gameObject)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	
@@ -137,6 +204,12 @@
 	
 	private void DollEvolution()
 	{
+		// レシピがない場合は遷移しない。
+		if (!mCanEvolve)
+		{
+			return;
+		}
+		
 		// ドール進化
 		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "Evolution");
 	}
